Two StandardButton constructors, the one taking a background and a highlight and the one that also takes a size and an icon, each carry their own copy of the same image fallback and handler subscription code. A correction to one can easily miss the other. Keep that setup in a single place. Buttons built through either constructor must look and behave exactly as they do now.

The constructor that takes a size, two images and an icon sets ASize and then does a fair amount of work unrelated to size or icon. It wraps a non-null background in a new GUIImage or falls back to a GUIImageFramed over GUI.ButtonBackground, does the same for the highlight with GUI.ButtonBackgroundHighlight, assigns Background, and subscribes the held, unheld and released handlers. The two-image constructor has the same sequence as its entire body. Nothing ties the two together, so a different fallback texture or an extra subscription added to one would leave the other behind without any compile error.

I want that sequence in one private method, InitImages, taking the two images. The existing body of the two-image constructor becomes the body of that method, and both constructors call it. The obvious alternative is to have the larger constructor chain to the two-image one through this(...). That is shorter, but it would move the ASize assignment after the Background assignment and the three subscriptions. Whether the base button cares about that order is something I would have to check in GUIButton, and a tidy-up should not depend on the answer. With a method call, ASize is still set first, then the images and handlers, then the icon block runs.

Two inputs show the equivalence. With a size of 120 by 120, a null background and a null highlight, the present code sets ASize, then makes both images framed defaults, and Background is the framed GUI.ButtonBackground image. Under the new code ASize is set to the same value and InitImages receives null and null, giving the same two framed images and the same Background. With a real background and a null highlight, BackgroundImg is a fresh GUIImage built from the argument and HighlightImg is the framed GUI.ButtonBackgroundHighlight, before and after alike. The null choice is made separately for each image, so mixed cases need no extra handling.

The handlers are virtual, and the delegates are still created on this, so an override in a subclass is still the method that runs. Each constructor calls InitImages exactly once, which matters because a second call would subscribe every handler twice and probably play the release sound twice. Keeping the method private prevents subclasses from doing that by accident and adds nothing to what other files can call. Both constructor signatures stay as they are, so code such as the help screen, which builds a StandardButton starting from StandardButton.DefaultSize, needs no change.

A test should build a button through each of the two constructors with all four combinations of null and non-null images. It should check that BackgroundImg and HighlightImg are set, that Background is the same object as BackgroundImg, and that one release event reaches ReleasedHandler once. For the larger constructor it should also check that ASize equals the size passed in.

@@ -69,6 +69,14 @@
 		public StandardButton (GUIImage _background, GUIImage _highlight)
 			: base()
 		{
+			this.InitImages(_background, _highlight);
+		}
+		/// <summary>
+		/// Shared by the constructors that take a background and a highlight image. It must run
+		/// only once per button, because it also subscribes the three handlers.
+		/// </summary>
+		private void InitImages (GUIImage _background, GUIImage _highlight)
+		{
 			if (_background != null)
 			{
 				this.BackgroundImg = new GUIImage(_background);
@@ -101,28 +109,7 @@
 		{
 			this.ASize  = _size;
 			
-			if (_background != null)
-			{
-				this.BackgroundImg = new GUIImage(_background);
-			}
-			else
-			{
-				this.BackgroundImg = new GUIImageFramed(GUI.ButtonBackground);
-			}
-			if (_highlight != null)
-			{
-				this.HighlightImg  = new GUIImage(_highlight);
-			}
-			else
-			{
-				this.HighlightImg  = new GUIImageFramed(GUI.ButtonBackgroundHighlight);
-			}
-			
-			this.Background = BackgroundImg;
-			
-			this.ButtonHeld     += new ButtonEventHandler(this.HeldHandler);
-			this.ButtonUnheld   += new ButtonEventHandler(this.UnheldHandler);
-			this.ButtonReleased += new ButtonEventHandler(this.ReleasedHandler);
+			this.InitImages(_background, _highlight);
 			
 			if (_icon != null)
 			{
